GetMuleApplicationStatus treats the two failed deployment states, DEPLOYMENT_FAILED and DEPLOYMENT_FAILURE, inconsistently. An application whose current state is DEPLOYMENT_FAILED is not reported as an error, so the caller's earlier status and log text can survive a failed deployment. A STOPPED application whose previous state was DEPLOYMENT_FAILURE is reported only as stopped, which hides the cause.

Both states should count as a failed deployment, whether current or previous. As the current state, each gives Error with the raw state as log text. Before STOPPED, each gives Error with "Deployment failed". All other results stay as they are.

GetMuleApplicationStatus works with two names for a failed deployment, ApplicationStates.DEPLOYMENT_FAILED and ApplicationStates.DEPLOYMENT_FAILURE. Each name is recognised in only one position. The first branch compares lastReportedStatus with DEPLOYMENT_FAILED and never with DEPLOYMENT_FAILURE. The general error branch compares applicationStatus with DEPLOYMENT_FAILURE and never with DEPLOYMENT_FAILED. That leaves two combinations that the method gets wrong, and both of them concern an application that has failed to deploy.

The more serious gap is the current state DEPLOYMENT_FAILED. The first branch requires STOPPED as the current state, so it does not match, and the general error branch does not list this name either. Nothing in the error handling therefore assigns ResourceStatusCode.Error. The later branches deal with states that are not errors, so the call probably ends without any match. In that case the header comment describes the outcome: both ref values keep whatever the caller passed in. Keeping the old values is reasonable for a state the method does not know, but this one is a state it already names as a failure.

Assume that the constants hold the same text as their names, and take a call with applicationStatus "DEPLOYMENT_FAILED", status already Ok and logText "started earlier". Under the present conditions neither error branch matches, so the application most likely still appears as Ok with the old text. With the new condition the general error branch matches. It sets status to Error and logText to "DEPLOYMENT_FAILED".

The second gap is milder, because the status is right and only the explanation is lost. Take applicationStatus "STOPPED" with lastReportedStatus "DEPLOYMENT_FAILURE". Today the first branch rejects the pair, since it accepts only the other name. The general error branch then matches on STOPPED and gives Error with the log text "STOPPED". An operator reads that as an application somebody stopped. With the new condition the first branch matches and the result is Error with "Deployment failed", which is what the same sequence already gives for DEPLOYMENT_FAILED.

I could add the missing comparison to each branch and stop there. That would fix today's results, but it would keep two separate lists of what counts as a failed deployment, and those lists drifting apart is exactly the cause here. I prefer one private method, IsFailedDeployment, that compares a state with both names and is used for the current state as well as for the previous one. It calls Strings.Compare with the same third argument as the existing conditions, so matching follows the same rules as before.

I also considered giving every failed deployment the text "Deployment failed", including when it is the current state. I decide against it, because DEPLOYMENT_FAILURE as the current state already reports its raw state as log text, and a caller may display or store that value. The raw name also explains itself in that position. The fixed text is needed only when the current state is STOPPED, because there the raw state says nothing about the cause. DEPLOYMENT_FAILED therefore joins its counterpart in the general error branch and follows the rule that already applies there.

The order of the two branches still matters. The general error branch lists STOPPED, so the check on the previous state has to run first, and the comment that says so remains correct. When the current state is itself a failed deployment, the first branch cannot match whatever the previous state was, because it still requires STOPPED. I leave DESTROYED, NOT_Running and Undeployed alone even when they follow a failed deployment. The present code gives the special text only to STOPPED, and extending it to those states would be a separate decision about what they mean.

The signature stays the same, including the optional lastReportedStatus parameter, so existing calls still compile. A caller that omits the previous state still gets the raw text for a STOPPED application. What a caller will notice is limited to the two combinations above: Error where the old status used to survive, and "Deployment failed" where "STOPPED" used to appear. Whether each caller really passes the raw previous state, and not some translated text, still has to be checked, because the first branch depends on it.

The comments need attention too. The summary says that the first branch can fire only when the caller supplies DEPLOYMENT_FAILED, which becomes false, so it has to name both states. I also describe the parameters there, because the role of lastReportedStatus and the raw log text are easy to miss from the signature alone. The header comment should mention that the two names are equivalent, and the comment on the raw log text should explain why the fixed text is not used in that branch.

Tests should pin both names in both positions. For each name as the current state, start with status Ok and a non-empty logText, and expect Error and the raw state. For each name as the previous state with STOPPED as the current one, expect Error and "Deployment failed". One more case should pass STOPPED without a previous state and expect Error with the raw text, so that the first branch does not become too wide. A lower-case variant of a failed state would be useful if the third argument of Strings.Compare means ignoring case, as it probably does.

@@ -2,7 +2,9 @@
  * Maps Mule status strings onto the agent's ResourceStatusCode, with one method for applications
  * and one for servers, and sets the status and a log text through ref parameters. Branches are
  * tested in order and the first match wins. When no listed state matches, both ref values keep
- * whatever the caller passed in.
+ * whatever the caller passed in. A failed deployment has two names, DEPLOYMENT_FAILED and
+ * DEPLOYMENT_FAILURE; both count as a failed deployment, whether they arrive as the current
+ * state or as the previous one.
  */
 namespace Gallerel.MonitoringAgent.Mule.Helpers
 {
@@ -13,14 +15,27 @@
     public class MuleResourcesStatus
     {
         /// <summary>
-        /// The first branch can fire only when the caller supplies DEPLOYMENT_FAILED as the
-        /// previous state; without it, a STOPPED application falls through to the general error
-        /// branch.
+        /// The first branch can fire only when the caller supplies a failed deployment state,
+        /// DEPLOYMENT_FAILED or DEPLOYMENT_FAILURE, as the previous state; without it, a STOPPED
+        /// application falls through to the general error branch. That branch also handles a
+        /// failed deployment that is itself the current state.
         /// </summary>
+        /// <param name="applicationStatus">The current state of the application.</param>
+        /// <param name="status">Receives the mapped status when the state is a listed one.</param>
+        /// <param name="logText">
+        /// Receives "Deployment failed" for an application that is STOPPED after a failed
+        /// deployment, and the raw state for every other error.
+        /// </param>
+        /// <param name="lastReportedStatus">
+        /// The previous raw state of the application. It is only used to explain why an
+        /// application is STOPPED.
+        /// </param>
         public static void GetMuleApplicationStatus(string applicationStatus, ref ResourceStatusCode status, ref string logText, string lastReportedStatus = "")
         {
             // Error
-            if (Strings.Compare(applicationStatus, ApplicationStates.STOPPED, true) && Strings.Compare(lastReportedStatus, ApplicationStates.DEPLOYMENT_FAILED, true))
+            if (
+                Strings.Compare(applicationStatus, ApplicationStates.STOPPED, true) &&
+                IsFailedDeployment(lastReportedStatus))
             {
                 // This check must stay before the general error branch, which also matches STOPPED
                 // and would then report the raw state instead of "Deployment failed".
@@ -30,13 +45,15 @@
             else if (
                 Strings.Compare(applicationStatus, ApplicationStates.STOPPED, true) ||
                 Strings.Compare(applicationStatus, ApplicationStates.DESTROYED, true) ||
-                Strings.Compare(applicationStatus, ApplicationStates.DEPLOYMENT_FAILURE, true) ||
+                IsFailedDeployment(applicationStatus) ||
                 Strings.Compare(applicationStatus, ApplicationStates.NOT_Running, true) ||
                 Strings.Compare(applicationStatus, ApplicationStates.Undeployed, true))
             {
                 status = ResourceStatusCode.Error;
                 // The raw state becomes the log text, so a DESTROYED application, for example, is
-                // reported as Error with its state string.
+                // reported as Error with its state string. A failed deployment as the current
+                // state is reported the same way, because its raw state already names the cause;
+                // only STOPPED needs the fixed text of the branch above.
                 logText = applicationStatus;
             }
             // Unknown
@@ -60,6 +77,18 @@
                 // Healthy states clear any earlier log text.
                 logText = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a state, current or previous, stands for a failed deployment. Both names
+        /// have to be checked together, otherwise a failure under one of them is missed or is
+        /// reported without its cause.
+        /// </summary>
+        private static bool IsFailedDeployment(string applicationStatus)
+        {
+            return
+                Strings.Compare(applicationStatus, ApplicationStates.DEPLOYMENT_FAILED, true) ||
+                Strings.Compare(applicationStatus, ApplicationStates.DEPLOYMENT_FAILURE, true);
         }
 
         /// <summary>
